The tutorial battle script repeats the same Rollo-hits-Novice exchange five times across Attack1, Attack2 and Attack3. Each copy re-lists the same swing, hit and damage clips, attack particle and "p1" slot, then sets the Novice's HP and skill bars by hand. The copies differ only in which Rollo attacks, two attack arguments, the two bar values and what follows. Tuning or fixing the enemy turn means touching every copy and hoping none is missed. The scripted sequence should read as a list of beats, with the timing, bar values and steps unchanged.

Every enemy turn in this tutorial is an inline call to the inherited attack helper with a Rollo as attacker and the Novice as target. The shared part is always the same: RolloSwingClip, RolloHitClip, a null fourth argument, Novice, NoviceDamagedClip, a null dead clip, "p1", RolloAttackParticle, 1, 0.2f, and a trailing false. The callback always sets NoviceDragableUnit.HPProgressBar.value and NoviceDragableUnit.SkillProgressBar.value to fixed numbers, and sometimes calls Show. Attack1 does this twice, Attack2 twice and Attack3 once, so roughly forty lines are near copies of each other.

What actually varies between the five copies is small. The attacker is Rollo1 or Rollo2. The twelfth argument is 100 in Attack1 and Attack3 and 50 in Attack2. The fourteenth argument is true in Attack2 and false elsewhere. The HP and skill values differ per hit: 0.9 and 0.2, 0.8 and 0.4, 0.95 and 0.6, 0.9 and 0.8, 0.8 and 1. Three of the five hits also move the tutorial on, to steps 2, 8 and 10, and the other two do nothing after setting the bars.

I am not going to give the two differing attack arguments meanings they may not have. The helper takes them as an int and a bool and passes them to attack in the same positions the inline calls used. That keeps the call sites honest about what they pass and avoids baking in an interpretation of the inherited method that I would only be guessing at.

I plan one private method, rolloHitsNovice, taking the attacking Rollo, those two values, the target HP and skill values, and an optional System.Action to run afterwards. Inside it the callback handed to attack is still a parameterless anonymous delegate, just like today, so it converts to whatever delegate type attack expects. It sets the two bars in the same order as before and then calls the continuation if one was given. For the two hits that only update bars, callers pass null.

The other refactor the file suggests is to fold the Novice's attacks on the Rollos in Attack1, Attack3 and Attack4 into a similar helper. I am leaving those alone. There are only three, and each differs much more: different particles, different twelfth, thirteenth and fifteenth arguments, a different delay and count in Attack4, and callbacks that set different Rollo bars or save PlayerPrefs and spawn the win animation. A shared helper there would need nearly as many parameters as attack itself. I am also not touching the duplicated arrow tween in Show; it has a different purpose and would be a separate change.

Order and timing have to stay exactly as they are. In Attack1 the Rollo1 hit starts inside the 0.25 DoNextSecs and the Rollo2 hit is scheduled 0.75 later inside that same delegate, not chained to Rollo1's callback, and only Rollo2's continuation calls Show(2). In Attack2 Rollo1's hit starts immediately and Rollo2's is scheduled 0.75 after, so they can overlap, with only the second moving on to step 8. In Attack3 Rollo2's hit starts straight from the Novice's callback after Rollo1HpBar is emptied, and then goes to step 10. I keep every DoNextSecs call where it is and replace only the attack calls, so the nesting stays the same.

Take Attack2 as an example. Today, Rollo1's callback leaves HP at 0.95 and skill at 0.6. When Rollo2's callback fires, it sets 0.9 and 0.8 and calls Show(8). With the helper, rolloHitsNovice(Rollo1, 50, true, 0.95f, 0.6f, null) produces the same attack arguments and the same bar values, and since next is null nothing else runs. rolloHitsNovice(Rollo2, 50, true, 0.9f, 0.8f, …) sets 0.9 and 0.8 and then runs the continuation, which calls Show(8). The order of bar updates and step change inside that callback stays the same.

For Attack3, today's inline call passes 100, false, false, false, sets HP 0.8 and skill 1, and shows step 10. The new call passes 100 and false into the same two slots, and the fixed false values fill the others. The bar values are unchanged, and Show(10) still runs last. Init's comment about the skill bar climbing 0.2, 0.4, 0.6, 0.8, 1 and UseItem3's comment about HP returning to 1 and then dropping to 0.95, 0.9 and 0.8 both stay true, because the numbers at the call sites are unchanged. The comments in Attack1 and Attack2 about delays and which callback advances the step also stay accurate. I keep the step-2 comment next to the call that now carries Show(2).

Nothing public changes. The Tutorial1 to Tutorial11 fields that test code reads by reflection stay as they are, and so do Show, Hide, the Attack and UseItem methods and CurrentStep. The new method is private, and lowercase like the inherited attack, animate and healSet helpers, so a subclass such as BattleTutorialPanel sees no new surface. The null check on the continuation is part of the helper's contract, because two of the five call sites have nothing to do afterwards.

A test should drive the three attack methods with a stubbed attack that records its arguments and fires the callback immediately. It should check that each Rollo hit still receives the same sixteen-argument shape, that the HP and skill bars end at 0.8/0.4 after Attack1, 0.9/0.8 after Attack2 and 0.8/1 after Attack3, and that CurrentStep becomes 2, 8 and 10 respectively. It should also check that Show is not reached from the Rollo1 hits in Attack1 and Attack2.

@@ -176,6 +176,21 @@
 		Utils.Hide (new GameObject[]{OverlayPanel.gameObject, Tutorial1, Tutorial2, Tutorial3, Tutorial4, Tutorial5
 			, Tutorial6, Tutorial7, Tutorial8, Tutorial9, Tutorial10, Tutorial11});
 	}
+
+	// Plays one scripted Rollo hit on the Novice with the shared clips, particle and "p1" slot,
+	// then sets the Novice's HP and skill bars to the given values and runs next, if any.
+	// value and flag go to attack in the same positions the inline calls used.
+	void rolloHitsNovice(GameObject rollo, int value, bool flag, float hp, float skill, System.Action next)
+	{
+		attack (rollo, RolloSwingClip, RolloHitClip, null,
+			Novice, NoviceDamagedClip, null, "p1", RolloAttackParticle, 1, 0.2f, value, false, flag, false,
+			delegate {
+				NoviceDragableUnit.HPProgressBar.value = hp;
+				NoviceDragableUnit.SkillProgressBar.value = skill;
+				if (next != null)
+					next ();
+			});
+	}
 		
 	public void Attack1()
 	{
@@ -192,22 +207,13 @@
 				// callback.
 				Rollo1HpBar.value = 0.5f;
 				Utils.DoNextSecs(0.25f, delegate {
-					attack (Rollo1, RolloSwingClip, RolloHitClip, null, 
-						Novice, NoviceDamagedClip, null, "p1", RolloAttackParticle, 1, 0.2f, 100, false, false, false,
-						delegate {
-							NoviceDragableUnit.HPProgressBar.value = 0.9f;
-							NoviceDragableUnit.SkillProgressBar.value = 0.2f;
+					rolloHitsNovice (Rollo1, 100, false, 0.9f, 0.2f, null);
+					Utils.DoNextSecs(0.75f, delegate {
+						// Step 2 is requested only from the last callback, after both
+						// counter-attacks.
+						rolloHitsNovice (Rollo2, 100, false, 0.8f, 0.4f, delegate {
+							Show(2);
 						});
-					Utils.DoNextSecs(0.75f, delegate {
-						attack (Rollo2, RolloSwingClip, RolloHitClip, null,
-							Novice, NoviceDamagedClip, null, "p1", RolloAttackParticle, 1, 0.2f, 100, false, false, false,
-							delegate {							
-								NoviceDragableUnit.HPProgressBar.value = 0.8f;
-								NoviceDragableUnit.SkillProgressBar.value = 0.4f;
-								// Step 2 is requested only from the last callback, after both
-								// counter-attacks.
-								Show(2);
-							});
 					});
 
 				});
@@ -246,20 +252,11 @@
 
         // Rollo2's attack is scheduled 0.75 after Rollo1's starts rather than chained to its
         // callback, so the two can overlap; only Rollo2's callback moves on to step 8.
-        attack (Rollo1, RolloSwingClip, RolloHitClip, null, 
-			Novice, NoviceDamagedClip, null, "p1", RolloAttackParticle, 1, 0.2f, 50, false, true, false,
-			delegate {
-				NoviceDragableUnit.HPProgressBar.value = 0.95f;
-				NoviceDragableUnit.SkillProgressBar.value = 0.6f;
-			});			
+        rolloHitsNovice (Rollo1, 50, true, 0.95f, 0.6f, null);
 		Utils.DoNextSecs (0.75f, delegate {
-			attack (Rollo2, RolloSwingClip, RolloHitClip, null, 
-				Novice, NoviceDamagedClip, null, "p1", RolloAttackParticle, 1, 0.2f, 50, false, true, false,
-				delegate {
-					NoviceDragableUnit.HPProgressBar.value = 0.9f;
-					NoviceDragableUnit.SkillProgressBar.value = 0.8f;
-					Show(8);
-				});
+			rolloHitsNovice (Rollo2, 50, true, 0.9f, 0.8f, delegate {
+				Show(8);
+			});
 		});
 
 			
@@ -275,13 +272,9 @@
 			Rollo1, RolloDamagedClip, RolloDeadClip, "p2", NoviceAttackParticle, 2, 0.2f, 50, true, false, false,
 		delegate {
 			Rollo1HpBar.value = 0f;
-			attack (Rollo2, RolloSwingClip, RolloHitClip, null, 
-				Novice, NoviceDamagedClip, null, "p1", RolloAttackParticle, 1, 0.2f, 100, false,false, false,
-				delegate {
-					NoviceDragableUnit.HPProgressBar.value = 0.8f;
-					NoviceDragableUnit.SkillProgressBar.value = 1f;
-					Show(10);					
-				});
+			rolloHitsNovice (Rollo2, 100, false, 0.8f, 1f, delegate {
+				Show(10);
+			});
 		});
 	}
 
